The lookups for dialogue lines and descriptions each repeat their own check that the text tables have been loaded, and the one for descriptions is written out twice. Anyone adding a lookup has to remember to copy it. Each table's load-on-first-use rule should be stated only once, with every existing lookup returning exactly what it returns today.

GetString(string id), GetDescription and HasDescription all open with the same two steps: compare a table field to null, then call LoadAssets if it is null. GetDescription and HasDescription carry an identical check on descriptionStrings, and GetString has its twin on dialogueStrings. The remark explaining why one check is enough sits in only one of the three. The loading rule really belongs to the tables, but today it is spread over the methods that read them. A further lookup that forgot the check would work or fail depending on whether something else had already triggered the load.

I want the rule to sit where the table is obtained. Two private read-only properties, loadedDialogues and loadedDescriptions, each test their own field, call LoadAssets when it is null and return the field. The lookups then just use the property. The names keep the lower-case start that the static instance property has, and they say that what comes back is ready to read. The dialogue property has a single reader for now, but leaving that check inline would keep two ways of doing the same thing side by side.

The other obvious shape is one helper that checks both fields and is called at the top of each method. I prefer not to do that. Every lookup would still have to remember the call, which is the weakness I am trying to remove. It would also alter the condition: if LoadAssets ever stopped partway, one table could be set while the other was still null, and a combined check would load again where today's check on a single field does not. Testing only the table being returned keeps each condition exactly as it is now.

Take a fresh component whose descriptions hold the key SWORD with the value "A blade". Today GetDescription("SWORD") finds descriptionStrings null, calls LoadAssets and passes the filled table on, giving "A blade". With the property, the argument is evaluated first, so the same check and load happen before the inner GetString runs, and the result is again "A blade". HasDescription("NOPE") on that component loads the tables and gives false from ContainsKey, before and after. A second call finds the field set and skips the load in both versions.

Quest text, tooltips and message actions reach these methods through Screenplay.instance, so the public signatures have to stay put, and they do. Both properties are private and hold no state of their own. A test should make each of the three lookups the very first call on a fresh component, because that is the only moment the loading matters, and then repeat it to show the answer is stable. HasDescription deserves both a present and an absent key.

@@ -95,21 +95,36 @@
 			return null;
 	}
 
+	// LoadAssets fills both text tables in one call, so each property only checks the table it
+	// returns. Lookups read the tables through these and need no check of their own.
+	Hashtable loadedDialogues
+	{
+		get
+		{
+			if (dialogueStrings == null)
+				LoadAssets();
+			return dialogueStrings;
+		}
+	}
+	
+	Hashtable loadedDescriptions
+	{
+		get
+		{
+			if (descriptionStrings == null)
+				LoadAssets();
+			return descriptionStrings;
+		}
+	}
+
 	public string GetString(string id)
 	{
-		// Both tables load in one call, so checking either one is enough.
-		if (dialogueStrings==null)
-			LoadAssets();
-				
-		return GetString(dialogueStrings,id);
+		return GetString(loadedDialogues,id);
 	}
 	
 	public string GetDescription(string id)
 	{
-		if (descriptionStrings == null)
-			LoadAssets();
-		
-		return GetString(descriptionStrings,id);
+		return GetString(loadedDescriptions,id);
 	}
 	
 	public string[] GetStrings(string[] ids)
@@ -124,10 +139,7 @@
 	
 	public  bool HasDescription(string id)
 	{
-		if (descriptionStrings == null)
-			LoadAssets();
-		
-		return descriptionStrings.ContainsKey(id);
+		return loadedDescriptions.ContainsKey(id);
 	}
 	
 	public string GetString(Hashtable strings, string id)
